The HUD can only copy one line about my own fight into chat, and the segment picker menu has no copy option at all. After a group pull, people often want to paste the party's damage, or at least the top few players. Today that means retyping numbers by hand. The segment picker menu should offer three copy options, all working from the live fight: copy my line, copy the top three players, and copy the whole party. Each party line should use the same format as today's line. Players ranked by DPS come first. Players who dealt no damage are left out. An option should be greyed out when it has nothing to copy.

Right now the chat path is narrow. `ChatLine` formats one `DpsPlayer` against one `DpsState`. It passes the target (shortened by `ResolveTargetName`), the duration as "m:ss", the name, the DPS truncated to a whole number, the share and the crit rate to `FightMath.ChatLine`. `CopyMyLine` reads `_serviceState` once, finds the player marked `IsSelf`, and passes that single line to `CopyChat`. `CopyChat` joins whatever it gets with the platform newline, puts it on the clipboard and shows the "chatCopied" toast. So `CopyChat` already takes a sequence of lines, and `ChatLine` already takes any player, yet nothing ever asks for more than one line. The gap is not in the formatting. It is that nothing gathers the other players and nothing in the HUD offers the action.

Elsewhere in the program the row helpers already build `p => ChatLine(p, latestFight)` for any player, so formatting another player's line is an expected use. A whole-party copy adds no new format. It applies the existing one to a ranked slice of `fight.Players`.

I add a private method that does the party version of `CopyMyLine`. It reads `_serviceState` once into a local, as `CopyMyLine` does, so every line comes from the same snapshot even if the field is replaced meanwhile. It keeps the players with `Dps > 0`, orders them by `Dps` descending, takes at most a given limit and maps each through `ChatLine`. The limit defaults to `int.MaxValue`, which means the whole party. A limit of zero or less returns without doing anything. I materialise the lines with `ToList` before calling `CopyChat`. `CopyMyLine` also builds its line before the call, so the ordering of work is the same in both paths.

I rank by DPS rather than keep the order in `fight.Players`. That order probably follows whatever the service sends, and a pasted summary only makes sense best-first. I also drop players with zero damage. A healer or a late joiner would otherwise produce a line like "0 DPS, 0%", which adds nothing in chat. The top-N count is a small constant of 3. It goes into the menu label through the formatted `Lang.L` overload, the same way `segFightItem` takes arguments, so translations can place the number themselves.

The entry point is `SegmentPicker_Click`. That menu is already rebuilt on every click and already mixes mode choices, a "new run" action and metric choices, separated by `Separator`s. I add one more separator and then three items. "Copy my line" calls `CopyMyLine`. "Copy top 3" calls the new method with the constant. "Copy party" calls it with no limit. Because the menu is rebuilt each time, I can set `IsEnabled` from the live state at that moment. "Copy my line" is enabled only when the snapshot has an `IsSelf` player, which matches the case where `CopyMyLine` would do something. The two party items are enabled only when some player has `Dps > 0`. The click handlers read `_serviceState` again when clicked, so if the state changes while the menu is open, the copy uses the newer snapshot, and the guards inside still hold. I also extend the doc comment on `SegmentPicker_Click`, because it mentions only the check marks.

I considered a separate toolbar button or a second entry in the "past" history menu in `SegmentMode_Click`. The history path holds `_segmentHistoryState`. Its type here comes from `service.Fight`, and it is probably the same snapshot type, but that still has to be checked. Wiring copies to past fights would be a larger change than this one feature. The picker menu is already the place for meter actions, and a button would need XAML. So all three copies work from the live fight, and the comment beside the items says so.

`CopyChat` needs one change. If it gets an empty sequence, the joined text is the empty string. That empty string would be handed to the clipboard, and the "chatCopied" toast would still claim success. The disabled menu items mostly prevent this, but the state can change between opening the menu and clicking. I move the join to the start of the existing `try` and return early when the text is empty. The clipboard then keeps what it held and no toast appears. `CopyMyLine` always passes exactly one non-empty line, so its behaviour does not change. Exceptions from `Clipboard.SetText` are still swallowed exactly as before.

Two comments become false and need mending. The file header says the chat helpers turn the local player's fight into one line. It now needs to mention the party lines and the picker menu. The `CopyChat` summary needs the empty-sequence rule. The `ChatLine` comment stays true as written: hours are still dropped, and DPS is still truncated.

Here is an example. Take a live fight where player A has 5000 DPS, the self player has 3000 and player B has 0. Today the only copy produces one line, for the self player. With the new menu, "Copy my line" gives the same single line. "Copy top 3" gives two lines, A first and then the self player, with B left out because it dealt no damage. "Copy party" gives the same two lines. In a second case, before any state arrives, `_serviceState` is null. All three items are greyed out. If one is clicked anyway through a stale menu, `CopyMyLine` returns at its null check and the new method returns at its own, so nothing reaches the clipboard.

A further edge case is ties in DPS. `OrderByDescending` is a stable sort, so tied players keep their relative order from `fight.Players`, which is acceptable. A null `Name` in a party member falls back to the localized "you" label inside `ChatLine`. That reads oddly for someone else, but it is existing behaviour of `ChatLine` and this feature does not change it. The three new keys, "chatCopyMine", "chatCopyTop" and "chatCopyParty", probably also need entries in the language tables before the labels read well. That still has to be checked where `Lang` is defined.

Tests should pin down three things. The first is the ranking and the filter: zero-DPS players are excluded and the order is best-first. The second is the limit: 3 yields at most three lines, and the default yields all damaging players. The third is that an empty result leaves the clipboard alone and shows no toast. Enabling should also be checked. With no self player, "Copy my line" is disabled while the party items may still be enabled. The existing single-line copy must produce exactly the text it produces today.

@@ -4,8 +4,9 @@
  * label/value rows and goal bars to FarmRows in call order. Click handlers flip expand flags,
  * change meter segment or metric modes, save settings, and then call Draw. ApplyExpanded and
  * RefreshButtons set which controls are shown from shared state: _hover, _settings.Locked,
- * _serviceState, _serviceHealthy and _fightEndedAt. Chat helpers turn the local player's fight
- * into one line of text and copy it to the clipboard.
+ * _serviceState, _serviceHealthy and _fightEndedAt. Chat helpers turn the local player's fight,
+ * or the party ranked by DPS, into lines of text and copy them to the clipboard; the segment
+ * picker menu offers these copies for the live fight.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -149,13 +150,16 @@
     }
 
     /// <summary>
-    /// Joins the lines with the platform newline.
+    /// Joins the lines with the platform newline. An empty sequence copies nothing and shows no
+    /// toast, so the clipboard keeps whatever it held.
     /// </summary>
     private static void CopyChat(IEnumerable<string> lines)
     {
         try
         {
-            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            var text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0) return;
+            Clipboard.SetText(text);
             // The toast is reached only if SetText did not throw. Any clipboard exception skips it
             // and is swallowed.
             AlertToast.Show(Lang.L("chatCopied"));
@@ -172,6 +176,28 @@
         var me = fight?.Players.FirstOrDefault(p => p.IsSelf);
         // Does nothing before the first state arrives or when no player is marked IsSelf.
         if (fight != null && me != null) CopyChat([ChatLine(me, fight)]);
+    }
+
+    /// <summary>How many players the "top" party copy includes.</summary>
+    private const int PartyCopyTop = 3;
+
+    /// <summary>
+    /// Lines for the party, best DPS first, ready to paste into party chat. Players who dealt no
+    /// damage are left out, and at most <paramref name="limit"/> lines are copied.
+    /// </summary>
+    private void CopyPartyLines(int limit = int.MaxValue)
+    {
+        // Read once, like CopyMyLine, so every line comes from the same snapshot.
+        var fight = _serviceState;
+        if (fight == null || limit <= 0) return;
+        var lines = fight.Players
+            .Where(p => p.Dps > 0)
+            .OrderByDescending(p => p.Dps)
+            .Take(limit)
+            .Select(p => ChatLine(p, fight))
+            .ToList();
+        // CopyChat skips an empty list, so a fight where nobody dealt damage copies nothing.
+        CopyChat(lines);
     }
 
     /// <summary>Localized class label; an unknown name is shown as it is.</summary>
@@ -461,7 +487,8 @@
 
 
     /// <summary>
-    /// The menu is rebuilt on every click, so its check marks show the settings at that moment.
+    /// The menu is rebuilt on every click, so its check marks show the settings at that moment,
+    /// and the chat copy entries are enabled from the live fight at that moment.
     /// </summary>
     private void SegmentPicker_Click(object sender, RoutedEventArgs e)
     {
@@ -491,6 +518,20 @@
             item.Click += (_, _) => { _settings.Meter.MetricMode = mode; _config.Save(); Draw(); };
             menu.Items.Add(item);
         }
+        menu.Items.Add(new Separator());
+        // Chat copies always use the live fight. They are greyed out when there is nothing to
+        // copy, and each handler re-reads the state when clicked.
+        var live = _serviceState;
+        var copyMine = new MenuItem { Header = Lang.L("chatCopyMine"), IsEnabled = live?.Players.Any(p => p.IsSelf) == true };
+        copyMine.Click += (_, _) => CopyMyLine();
+        menu.Items.Add(copyMine);
+        bool anyDamage = live?.Players.Any(p => p.Dps > 0) == true;
+        var copyTop = new MenuItem { Header = Lang.L("chatCopyTop", PartyCopyTop.ToString(Lang.Culture)), IsEnabled = anyDamage };
+        copyTop.Click += (_, _) => CopyPartyLines(PartyCopyTop);
+        menu.Items.Add(copyTop);
+        var copyParty = new MenuItem { Header = Lang.L("chatCopyParty"), IsEnabled = anyDamage };
+        copyParty.Click += (_, _) => CopyPartyLines();
+        menu.Items.Add(copyParty);
         SegmentPicker.ContextMenu = menu;
         menu.PlacementTarget = SegmentPicker;
         menu.IsOpen = true;
